A radio address can be shown as text, such as 4E-5A-01, but program code has no way to turn such text back into an address. The only reader sits inside XML loading and understands dashes alone, so colon-separated or unseparated addresses fail there. Let code read an address from text, strictly or with a simple success answer, and write it in dashed, colon or plain notation, also through standard string formatting, where an unknown notation is an error. XML loading should take the same notations. Default text, stored XML and everything that loads today must stay as they are.

An address has one text form today. ToString hands the three bytes to BitConverter.ToString, which gives uppercase pairs joined by dashes, so the bytes 0x4E, 0x5A and 0x01 become "4E-5A-01". That works well in one direction. The way back exists only in ReadXml, which needs an XmlReader positioned on an element, so code that holds a plain string cannot use it at all.

The reader in ReadXml is also narrow. It splits the content on '-' and passes every part to Convert.ToByte with base 16, and only afterwards checks that there are 3 parts. For "4E:5A:01" the split gives a single part, the colon is not a hex digit, and the conversion throws a FormatException. For "4E5A01" the single part is valid hex but far too large for a byte, so the result is an OverflowException. Both are ordinary ways to write an address, and neither error tells a person what is wrong with the text.

The rest of the program builds addresses from bytes: RadioItem wraps a byte array, and BC1Control picks three bytes out of a frame. Those paths have no need of text and stay as they are. What is missing is the counterpart of ToString on the type itself, so that a caller with a string does not have to split and convert by hand and settle the details differently each time.

I want one set of notations that applies both ways: dashes, colons, or nothing between the pairs. Parse is for callers to whom bad text is an error, and TryParse is for text that may reasonably be wrong, such as something typed by a person. Parse sits on top of TryParse, so the rules live in one place. It throws ArgumentNullException for null and a FormatException with an example address for anything else it cannot read, while TryParse simply answers false in both cases.

The grammar is deliberately strict. After outer whitespace is trimmed, the text is either 6 characters long, or 8 characters long with a dash or colon at index 2 and the same character at index 5. That makes the pair positions a matter of a stride: 2 for the plain form, 3 for the separated one. "4E-5A:01" is refused because its separators differ, and "4E-5A-01-02" is refused for its length. I prefer this to stripping every separator and counting digits, since stripping would quietly accept misplaced punctuation.

Each pair goes through byte.TryParse with AllowHexSpecifier and the invariant culture. That style admits no sign, no "0x" prefix and no surrounding blanks, which matters because the length check alone would let a string like "4E- 5-01" through to the digits. Lower case is fine, so "4e:5a:01" gives the same three bytes as "4E-5A-01".

The all-zero address needs some care. PumpCollection compares its stored addresses with MAC.Empty to decide whether they are set, and "00-00-00" is well-formed text for exactly that value. TryParse therefore returns true for it and also leaves Empty in the out parameter on failure. A caller has to look at the returned flag and not compare the address with Empty, and the doc comment should say that failure yields Empty.

For writing, I add a ToString overload that takes a format string, with "D" for dashes, "C" for colons and "N" for no separator, exposed as constants so callers need not remember letters. All three start from the existing parameterless ToString, so the digits and their case cannot drift apart between notations. For 0x4E, 0x5A, 0x01 they give "4E-5A-01", "4E:5A:01" and "4E5A01". A null or empty format means the dashed form.

Implementing IFormattable makes the same letters work in string.Format, as in "{0:C}". Plain "{0}" passes a null format and keeps its present output. There is one visible consequence: a format string that string.Format ignores today because the type is not formattable now reaches this code, and an unknown one such as "{0:X}" throws a FormatException. That is the usual convention in the framework, and I think silent acceptance would be worse. Any existing format strings applied to addresses still have to be checked, though I expect there are probably none.

ReadXml is where compatibility matters most. The strict grammar refuses some text that loads today: Convert.ToByte accepts a single digit, so "4-5A-1" currently gives 04-5A-01. Simply replacing the old conversion with TryParse would turn such a hand-edited file into a failure. So ReadXml asks TryParse first and assigns the whole value when that succeeds, and otherwise falls back to the present part-by-part conversion, including its rule that a part count other than 3 leaves the bytes alone and its errors for parts that are not hex.

With that order, "4E-5A-01" gives the same bytes by the new route as by the old one, "4E:5A:01" loads instead of throwing, and "4-5A-1" still loads through the fallback. One odd input changes its meaning: "00004E" is today a single part worth 0x4E, so the count check discards it and the address keeps its old bytes; now it is read as the plain form of 00-00-4E. That is what the text says, so I accept it as part of taking the plain notation.

The eager ToArray in the fallback stays, together with its comment, because the conversion has to happen before ReadEndElement moves the reader on. An element that is self-closing never enters this branch, so it goes on leaving the address untouched. Text with line breaks around the address, as a formatter might produce, now loads too because TryParse trims it.

WriteXml must not follow the wider reading. It names the dashed format explicitly, which yields the same characters as the plain ToString call it uses now. Existing readers of saved data expect dashes, so an address read from colon text is written back dashed. The comment in ToString that says ReadXml parses exactly this form stops being true, so I reword it to say who stores the form and who reads it.

Tests should pin the three notations in both directions, lower case and outer whitespace, and the refusals: null, mixed separators, wrong length, a blank inside a pair and a non-hex digit. "00-00-00" should succeed and equal Empty. For XML I would check that a round trip still writes "4E-5A-01", that colon and plain content load, and that "4-5A-1" and a two-part value behave as they do now. For formatting, "{0}" must match ToString() and an unknown letter must throw.

@@ -1,6 +1,7 @@
 namespace Norvator.Common.Comm
 {
 	using System;
+	using System.Globalization;
 	using System.Linq;
 	using System.Xml;
 
@@ -15,9 +16,12 @@
 	/// As per BATMAN advanced, MAC address are considered to be 48 bits with only 24
 	/// considered unique and quasi-unique.
 	/// The other 24 bits are ignored entirely.
+	/// As text, an address is three pairs of hex digits, joined by dashes, by colons or by
+	/// nothing at all. Dashes are the default and the only form written to XML.
 	/// </remarks>
 	public struct MAC
 		: Xml.IXmlSerializable,
+		System.IFormattable,
 		System.IEquatable<MAC>
 	{
 		/// <summary>
@@ -28,6 +32,31 @@
 		/// All three bytes are zero. A default-constructed MAC compares equal to this value.
 		/// </summary>
 		private static MAC empty = new MAC(0, 0, 0);
+
+		/// <summary>
+		/// Format for pairs joined by dashes, e.g. "0A-1B-2C". This is the default.
+		/// </summary>
+		public const string DashFormat = "D";
+
+		/// <summary>
+		/// Format for pairs joined by colons, e.g. "0A:1B:2C".
+		/// </summary>
+		public const string ColonFormat = "C";
+
+		/// <summary>
+		/// Format for pairs with nothing between them, e.g. "0A1B2C".
+		/// </summary>
+		public const string PlainFormat = "N";
+
+		/// <summary>
+		/// Text length of an address without separators.
+		/// </summary>
+		private const int PlainLength = 6;
+
+		/// <summary>
+		/// Text length of an address with separators.
+		/// </summary>
+		private const int SeparatedLength = 8;
 
 		/// <summary>
 		/// Get/set the first MAC value byte.
@@ -124,8 +153,41 @@
 		public override string ToString()
 		{
 			// Gives two uppercase hex digits per byte joined by dashes, e.g. bytes 0x0A, 0x1B,
-			// 0x2C become "0A-1B-2C". ReadXml parses exactly this form.
+			// 0x2C become "0A-1B-2C". WriteXml stores this form; TryParse and ReadXml read it.
 			return BitConverter.ToString(this.ToArray());
+		}
+
+		/// <summary>
+		/// Convert the MAC to a string in the given notation.
+		/// </summary>
+		/// <param name="format">DashFormat, ColonFormat or PlainFormat, in either case. Null or
+		/// empty gives the dashed form.</param>
+		/// <returns></returns>
+		public string ToString(string format)
+		{
+			if (string.IsNullOrEmpty(format))
+				return this.ToString();
+
+			switch (format.ToUpperInvariant())
+			{
+				case DashFormat: return this.ToString();
+				case ColonFormat: return this.ToString().Replace('-', ':');
+				case PlainFormat: return this.ToString().Replace("-", string.Empty);
+			}
+
+			throw new FormatException("MAC address format must be D, C or N.");
+		}
+
+		/// <summary>
+		/// Support for composite formatting, e.g. "{0:C}".
+		/// </summary>
+		/// <param name="format"></param>
+		/// <param name="formatProvider"></param>
+		/// <returns></returns>
+		string System.IFormattable.ToString(string format, IFormatProvider formatProvider)
+		{
+			// Hex digits and separators are the same in every culture.
+			return this.ToString(format);
 		}
 
 		/// <summary>
@@ -149,6 +211,57 @@
 		}
 
 		/// <summary>
+		/// Reads an address from text in any of the supported notations.
+		/// </summary>
+		/// <param name="text"></param>
+		/// <returns></returns>
+		public static MAC Parse(string text)
+		{
+			if (text == null)
+				throw new ArgumentNullException("text");
+
+			MAC address;
+			if (!TryParse(text, out address))
+				throw new FormatException("MAC address must be three pairs of hex digits, e.g. 0A-1B-2C.");
+
+			return address;
+		}
+
+		/// <summary>
+		/// Reads an address from text in any of the supported notations, without throwing.
+		/// </summary>
+		/// <param name="text"></param>
+		/// <param name="address">The address read, or Empty on failure.</param>
+		/// <returns>Whether the text was an address. All zeroes is valid text.</returns>
+		public static bool TryParse(string text, out MAC address)
+		{
+			address = Empty;
+			if (text == null)
+				return false;
+
+			text = text.Trim();
+
+			// Distance from the start of one pair to the start of the next.
+			int stride;
+			if (text.Length == PlainLength)
+				stride = 2;
+			else if (text.Length == SeparatedLength && IsSeparator(text[2]) && text[5] == text[2])
+				stride = 3;
+			else
+				return false;
+
+			var bytes = new byte[3];
+			for (int i = 0; i < bytes.Length; i++)
+			{
+				if (!TryReadPair(text, i * stride, out bytes[i]))
+					return false;
+			}
+
+			address = new MAC(bytes);
+			return true;
+		}
+
+		/// <summary>
 		/// Determines if this MAC is equal to another of its kind.
 		/// </summary>
 		/// <param name="other"></param>
@@ -168,7 +281,7 @@
 		}
 
 		/// <summary>
-		/// XML deserialisation support.
+		/// XML deserialisation support. Takes every notation that TryParse does.
 		/// </summary>
 		/// <param name="reader"></param>
 		void Xml.IXmlSerializable.ReadXml(XmlReader reader)
@@ -181,16 +294,25 @@
 			reader.ReadStartElement();
 			if (!wasEmpty)
 			{
-				// format is three bytes (six hex digits) separated by dashes.
-				var bits = reader.ReadContentAsString().Split('-');
-				// the ToArray forces enumeration at this point, so that we don't explode EnvelopeName in ReadEndElement.
-				var parts = bits.Select(b => Convert.ToByte(b, 16)).ToArray();
-				// Any other part count keeps the existing bytes rather than failing.
-				if (parts.Length == 3)
+				var text = reader.ReadContentAsString();
+				MAC address;
+				if (TryParse(text, out address))
 				{
-					a = parts[0];
-					b = parts[1];
-					c = parts[2];
+					this = address;
+				}
+				else
+				{
+					// Looser dashed text, e.g. "A-1B-2" with single digits, is still accepted here.
+					var bits = text.Split('-');
+					// the ToArray forces enumeration at this point, so that we don't explode EnvelopeName in ReadEndElement.
+					var parts = bits.Select(b => Convert.ToByte(b, 16)).ToArray();
+					// Any other part count keeps the existing bytes rather than failing.
+					if (parts.Length == 3)
+					{
+						a = parts[0];
+						b = parts[1];
+						c = parts[2];
+					}
 				}
 
 				reader.ReadEndElement();
@@ -205,7 +327,8 @@
 		{
 			// Writes only the text content. The serializer supplies the surrounding element that
 			// ReadXml consumes.
-			writer.WriteString(this.ToString());
+			// Always dashed, whichever notation the address was read from.
+			writer.WriteString(this.ToString(DashFormat));
 		}
 
 		/// <summary>
@@ -239,5 +362,33 @@
 			this.b = b;
 			this.c = c;
 		}
+
+		/// <summary>
+		/// Determines if a character may stand between two pairs of digits.
+		/// </summary>
+		/// <param name="symbol"></param>
+		/// <returns></returns>
+		private static bool IsSeparator(char symbol)
+		{
+			return symbol == '-' || symbol == ':';
+		}
+
+		/// <summary>
+		/// Reads the two hex digits that start at the given index.
+		/// </summary>
+		/// <param name="text"></param>
+		/// <param name="index"></param>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		private static bool TryReadPair(string text, int index, out byte value)
+		{
+			// AllowHexSpecifier on its own admits no sign, "0x" prefix or blanks.
+			return byte.TryParse(
+				text.Substring(index, 2),
+				NumberStyles.AllowHexSpecifier,
+				CultureInfo.InvariantCulture,
+				out value
+			);
+		}
 	}
 }
